The skill and rune tooltip has a fixed height however long its description is. A description that wraps to more lines than its text box holds spills out of that box or gets cut off, so players cannot read it properly. Please make the tooltip taller when the description needs more room, keeping the name, the cooldown or compound path and the description clear of each other. Descriptions that already fit should look as they do now. Each time a tooltip is filled again it should start from its normal layout, with nothing left over from the previous skill or rune.

The tooltip is filled in two ways. For a skill, setData writes the name, the cooldown and the description and does nothing about size, so the panel keeps whatever dimensions it has at that moment. For a rune, setRuneData picks one of two fixed panels, 250 by 140 with a compound path and 250 by 100 without. Neither compares the description with the height of its text box. A long desc therefore gets the same box as a short one, and the surplus lines overflow or are truncated, depending on how the Text component is set up.

The Text component already knows the answer. Its preferredHeight is the height the current string needs at the current width, and the rect gives the height available. If the first is larger, the difference is exactly what is missing. I prefer that to adding a third and fourth fixed size, because those would still be guesses about how long the table texts get, and to shrinking the font, which makes the longest descriptions the hardest to read.

Growing only the panel is not enough, since the text box and its neighbours have to follow. In the branch without a compound path the name sits at y 28 and the description at y -18 in a panel 100 high, which points to children anchored at the centre. Under that reading, making the panel and the description box taller by the same amount spreads the growth evenly up and down, and whatever sits above the description must rise by half of it. The centred anchors and pivots are probably what the prefab has, but that must be checked there, because stretched anchors would count part of the growth twice.

The CD field needs more care, because it has two roles. For a skill it holds the cooldown, probably near the name, while for a rune with a compound path it holds the path text, probably under the description. Instead of passing a flag for each case, I compare its y position with that of the description: if it is lower it moves down by half the growth, otherwise it moves up with the name. That follows the layout in force at the time and needs no knowledge of which method filled the tooltip.

Growth also brings a reuse problem. GameManager exposes a LongTouchSkillTips through SkillTips, so one instance may well be filled more than once. Adding to the current sizes would then accumulate, and the description box is the worst case, because the rune branch sets its position but not its size. So Awake records the sizes and positions it finds, and both fill methods restore them before anything else touches the layout. The rune branches still apply their own fixed values on top of that.

Restoring has an effect of its own: a skill shown in an instance that last showed a rune returns to the recorded layout, where today it inherits the rune's panel. That is the behaviour I want, since otherwise the look of a skill depends on what was displayed before it. It also means that a panel size assigned from outside after Awake and before a fill would be overwritten. I doubt anyone does that, but the callers are worth a quick look. TouchControl fetches the component and calls setData, and both public signatures stay as they are.

As an example, suppose the description box is 44 high and a rune without a compound path has a text that needs 80. Today the panel is 100 high, the name is at 28 and 36 units of text have no room. With the change the panel becomes 136, the box 80 and the name moves to 46, while the description stays centred at -18. If the text needs only 40, the difference is -4, the method returns early, and the panel stays at 100 with the name at 28.

With a compound path the same 36 missing units take the panel from 140 to 176. I set no upper limit on the height, because any cap would bring the cut-off text back. A very long description could still push the panel past the screen edge, depending on where the caller places it, and that is a separate question of positioning.

A test should fill one instance with a long description, then a short one, and check that the second result matches a fresh instance. It should also fill the same long text twice and expect identical sizes, and cover a rune with a path followed by a skill. Finally, a description exactly as tall as its box should leave the layout alone.

@@ -13,12 +13,27 @@
     private Text m_skillCD;
     private Text m_skillInfo;
 
+    // Layout found in Awake; every fill starts from it before the panel is fitted to its text.
+    private Vector2 m_panelSize;
+    private Vector2 m_namePos;
+    private Vector2 m_cdPos;
+    private Vector2 m_cdSize;
+    private Vector2 m_infoPos;
+    private Vector2 m_infoSize;
+
 	void Awake()
     {
         BrodcastManager.instance.RegedistEventCallBack(BroadCastIDEnum.longerTouchSkillTips, eventMsgHandle);
         m_skillName = transform.Find("skillName").GetComponent<Text>();
         m_skillCD = transform.Find("skillCd").GetComponent<Text>();
         m_skillInfo = transform.Find("skillInfo").GetComponent<Text>();
+
+        m_panelSize = this.transform.GetComponent<RectTransform>().sizeDelta;
+        m_namePos = m_skillName.rectTransform.anchoredPosition;
+        m_cdPos = m_skillCD.rectTransform.anchoredPosition;
+        m_cdSize = m_skillCD.rectTransform.sizeDelta;
+        m_infoPos = m_skillInfo.rectTransform.anchoredPosition;
+        m_infoSize = m_skillInfo.rectTransform.sizeDelta;
     }
 
     public void setData(SkillData data)
@@ -32,6 +47,9 @@
 		m_skillName.text = data.GetString("name");
         m_skillCD.text = "CD：" + cd.ToString("F1")+"秒";
 		m_skillInfo.text = data.GetString("desc");
+
+		restoreLayout();
+		fitInfoHeight();
     }
 
     public void setRuneData(CSVLine data,string compoundPath)
@@ -41,9 +59,10 @@
         m_skillIndex = (int)data["id"];
         m_skillName.text = data["name"].ToString();
         m_skillInfo.text = data["desc"].ToString();
-        // With a compound path, the CD field holds the path text and the panel grows to 250 by 140
-        // with the children moved to fit. Without one, the CD field is cleared and the panel is
-        // 250 by 100.
+        restoreLayout();
+        // With a compound path, the CD field holds the path text and the panel starts at 250 by 140
+        // with the children moved to fit. Without one, the CD field is cleared and the panel starts
+        // at 250 by 100. A long description then makes either one taller.
         if (!string.IsNullOrEmpty(compoundPath))
         {
             m_skillCD.text = compoundPath;
@@ -61,6 +80,39 @@
             m_skillCD.GetComponent<RectTransform>().sizeDelta = new Vector2(240, 20);
             m_skillInfo.GetComponent<RectTransform>().anchoredPosition = new Vector2(3, -18);
         }
+        fitInfoHeight();
+    }
+
+    // Puts the panel and its children back to the layout found in Awake.
+    private void restoreLayout()
+    {
+        this.transform.GetComponent<RectTransform>().sizeDelta = m_panelSize;
+        m_skillName.rectTransform.anchoredPosition = m_namePos;
+        m_skillCD.rectTransform.anchoredPosition = m_cdPos;
+        m_skillCD.rectTransform.sizeDelta = m_cdSize;
+        m_skillInfo.rectTransform.anchoredPosition = m_infoPos;
+        m_skillInfo.rectTransform.sizeDelta = m_infoSize;
+    }
+
+    // Makes the panel taller when the description needs more height than its box has.
+    private void fitInfoHeight()
+    {
+        RectTransform infoRect = m_skillInfo.rectTransform;
+        RectTransform cdRect = m_skillCD.rectTransform;
+        float extra = m_skillInfo.preferredHeight - infoRect.rect.height;
+        if (extra <= 0f)
+        {
+            return;
+        }
+
+        // The children are centred in the panel, so half of the growth goes up and half goes down.
+        Vector2 shift = new Vector2(0f, extra * 0.5f);
+        this.transform.GetComponent<RectTransform>().sizeDelta += new Vector2(0f, extra);
+        infoRect.sizeDelta += new Vector2(0f, extra);
+        m_skillName.rectTransform.anchoredPosition += shift;
+        // The CD field can sit above or below the description; it moves away from it.
+        bool cdBelowInfo = cdRect.anchoredPosition.y < infoRect.anchoredPosition.y;
+        cdRect.anchoredPosition += cdBelowInfo ? -shift : shift;
     }
 
     public void eventMsgHandle(BroadCastIDEnum eventID, params object[] args)
